The service proxy, with its URL and credential header, is set up by hand once when a Communicate is constructed and again when Ready rebuilds it after a failed ping. A comment warns that any credential change must be made in both spots. If one is missed, a workstation would identify itself differently after a reconnect. The setup should live in one place, with connection behaviour unchanged.

The constructor creates a Service, sets its Url from mUrl, then fills a CredentialSoapHeader with the SERVICE_USER and SERVICE_PASSWORD settings and mWorkstationId. The catch path in Ready does exactly the same through a second local, objCredentialSoapHeade1. Nothing ties the two copies together except the comment in the constructor saying that a change here must be made there too. The weakness is quiet: the rebuilt proxy stays in mService, so a header that differs only in the rebuild would show up after a failed ping and then apply to every later call, while a freshly started workstation looks fine.

I want one private method, CreateService, that returns a fully configured proxy, with both places assigning its result to mService. Having the constructor call Ready instead would be shorter still, but it would put a network ping into construction and change what building the object costs. Keeping a single header object in a field and attaching it to each new proxy would also remove the copy, but the settings would then be read only once, whereas today the rebuild reads them again. A method that builds everything afresh keeps that second read.

Order matters in the constructor. CreateService takes no arguments and relies on mUrl and mWorkstationId, and both are assigned just above the point where the proxy is built, so the call can stand where the old block stands. I note that requirement in the method's summary, because someone reordering the constructor would otherwise get a proxy with an empty URL and id 0. The comment about repeating the setup stops being true and goes away, while the one about missing keys moves along with the lines it describes.

With workstation id 3 and SERVICE_USER set to "sync", the constructor today sends UserName "sync" and Id 3, and the rebuild sends the same pair; the new lines give the same in both cases. With SERVICE_USER missing, UserName is null on both paths before and after. One narrow difference exists: today mService already points at the new proxy while its header is still being filled, so if reading the settings threw during a rebuild, a proxy without a header would be left behind. Now the assignment happens only once the proxy is complete, so the previous one would stay. The exception still leaves Ready as it does today, since the setup sits outside the inner try.

Callers are unaffected: they pass the same constructor arguments and call Ready() with none, one keeping its bool and one ignoring it, and neither signature moves. A test should pin that the header on the first request and the header on the request after a failed ping carry the same UserName, PassWord and Id, and that both go to the same URL. It should also check that Ready still returns false when the second ping throws. As mService is private, such a test probably needs a small local endpoint that drops the first request and records the next.

@@ -59,19 +59,7 @@
             mUrl = url;
             mWorkstationId = workstationid;
             
-            // Ready repeats this proxy and header setup when it rebuilds the proxy, so a change to
-            // the credentials here must be made there too.
-            mService = new Service();
-            mService.Url = mUrl;
-            
-            CredentialSoapHeader objCredentialSoapHeader;
-            objCredentialSoapHeader = new CredentialSoapHeader();
-            // Credentials come from the appSettings keys SERVICE_USER and SERVICE_PASSWORD. A
-            // missing key gives null, which is sent as is in the header.
-            objCredentialSoapHeader.UserName = System.Configuration.ConfigurationManager.AppSettings["SERVICE_USER"];
-            objCredentialSoapHeader.PassWord = System.Configuration.ConfigurationManager.AppSettings["SERVICE_PASSWORD"];
-            objCredentialSoapHeader.Id = mWorkstationId;
-            mService.CredentialSoapHeaderValue = objCredentialSoapHeader;
+            mService = CreateService();
             mNumberRecordTransport = numberrecordtransport;
             mExceptionManager = exceptionmanager;
             // Both helpers share the same database, so system variables and table publication
@@ -224,14 +212,7 @@
             {
                 // The rebuilt proxy stays in mService, so later uploads and downloads use it even
                 // if the second ping fails.
-                mService = new Service();
-                mService.Url = mUrl;
-                CredentialSoapHeader objCredentialSoapHeade1;
-                objCredentialSoapHeade1 = new CredentialSoapHeader();
-                objCredentialSoapHeade1.UserName = System.Configuration.ConfigurationManager.AppSettings["SERVICE_USER"];
-                objCredentialSoapHeade1.PassWord = System.Configuration.ConfigurationManager.AppSettings["SERVICE_PASSWORD"];
-                objCredentialSoapHeade1.Id = mWorkstationId;
-                mService.CredentialSoapHeaderValue = objCredentialSoapHeade1;
+                mService = CreateService();
                 try
                 {
                     return mService.Ping();
@@ -241,6 +222,25 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a proxy with its URL and credential header set. It reads mUrl and mWorkstationId,
+        /// so both must be assigned before this is called.
+        /// </summary>
+        private Service CreateService()
+        {
+            Service service = new Service();
+            service.Url = mUrl;
+
+            CredentialSoapHeader objCredentialSoapHeader = new CredentialSoapHeader();
+            // Credentials come from the appSettings keys SERVICE_USER and SERVICE_PASSWORD. A
+            // missing key gives null, which is sent as is in the header.
+            objCredentialSoapHeader.UserName = System.Configuration.ConfigurationManager.AppSettings["SERVICE_USER"];
+            objCredentialSoapHeader.PassWord = System.Configuration.ConfigurationManager.AppSettings["SERVICE_PASSWORD"];
+            objCredentialSoapHeader.Id = mWorkstationId;
+            service.CredentialSoapHeaderValue = objCredentialSoapHeader;
+            return service;
         }
 
         /// <summary>
